The EPG, scheduled recording and DordaLin switches share one background process, and every change to a switch syncs that process at once. A caller who swaps one switch for another passes through a moment when all three are off, so PMCS is told to stop and then immediately wanted again, and it may end up not running. Callers need to be able to change several of these switches as one group, nested if need be, with PMCS synced once from the final values. Ending a group that was never begun should be an error. Single changes and the Media switch must behave as they do today.

Each setter saves its flag and syncs processes straight away, and the EPG, scheduled recording and DordaLin setters all end in the same UpdatePMCS. That sync looks at the three flags together: PMCS stays up while any one of them is on, and otherwise its run key goes and it is told to stop. This suits one change at a time. It suits a set of changes badly, because every intermediate combination gets acted on as if it were what the user wanted.

Take EPG on, scheduled recording off and DordaLin off, and a caller who wants recording instead of EPG. Setting EpgEnabled to false first makes all three false, so UpdatePMCS removes the run key and calls KillPMCS. Setting ScheduledRecordingEnabled to true then puts the run key back and calls StartPMCS. The trouble is in how those two calls meet: this KillPMCS overload only sends a stop request, and StartPMCS returns early if PMCS already runs. If the process is still winding down when the second setter runs, the start probably does nothing and PMCS then exits, with recording switched on and nothing there to record.

A caller can dodge this by turning the new switch on before the old one off, but that asks every caller to know how the sync works inside. Waiting for the process to exit before starting it again would close the gap too, yet it would still stop and restart PMCS for a change that never needed it down. The better answer is to let the caller say that several assignments belong together and to sync only when they are all in place.

I considered a single method taking all three values. It would force a caller who cares about two switches to read the third and pass it back, which also saves that third setting again for no reason. A begin and end pair leaves the existing properties as the way to set a flag and only moves the moment of the sync. BeginPMCSUpdate raises a depth counter, UpdatePMCS notes that a sync is due while the counter is above zero, and EndPMCSUpdate does the sync when the outermost group closes. The counter rather than a plain flag means a helper can open its own group inside a caller's group without triggering the sync too early.

With the same example inside a group, the depth is 1 during both assignments, so each only sets pmcsSyncPending. At the end the depth falls to 0 and UpdatePMCS runs once with EPG false and recording true. One flag is on, so the run key is added and StartPMCS is called, and no stop request is ever sent. If the group instead leaves all three off, the single sync removes the run key and asks PMCS to stop, which is right.

A few edges need a decision. A group in which none of the three flags was set should not touch PMCS, hence the pending flag. An end without a begin would push the counter below zero and upset later groups, so it throws InvalidOperationException. The pending flag is cleared before the sync, so a sync that throws is not silently repeated by a later empty group. A caller that never reaches the end leaves PMCS unsynced on that object, so the doc comment asks for a finally block.

I leave Media out of the grouping and put PMCS in the method names to make that plain. The Media setter drives the media server host and SQL Server services from its own flag, so there is no combination to pass through. Existing callers open no group: a settings wizard assigns ScheduledRecordingEnabled on its own and a music settings controller assigns MediaEnabled. With the depth at 0, UpdatePMCS goes on to the same sync as now.

Tests should pin down that swapping EPG for recording in a group sends no stop, that a nested group syncs only at the outer end, that an empty group does nothing, and that an unmatched end throws. The helper calls are static, so checking them probably needs a real process or some seam, which still has to be looked at.

@@ -2,7 +2,8 @@
  * Works out which services are switched on and keeps the machine in step with each switch. The
  * constructor reads every flag once, combining the license check with the stored setting. Each
  * setter then saves its flag and syncs processes straight away. The EPG, scheduled recording and
- * DordaLin setters share one sync of the PMCS process. The Media setter drives the media server
+ * DordaLin setters share one sync of the PMCS process, which a caller can hold back for a group of
+ * changes with BeginPMCSUpdate and EndPMCSUpdate. The Media setter drives the media server
  * host and SQL Server services instead.
  */
 using System;
@@ -28,11 +29,48 @@
         private Boolean scheduledRecordingEnabled;
         private Boolean dordalinEnabled;
         private Boolean mediaEnabled;
+
+        /// <summary>
+        /// Number of open BeginPMCSUpdate calls. While it is above zero, UpdatePMCS only notes in
+        /// pmcsSyncPending that a sync is due.
+        /// </summary>
+        private Int32 pmcsUpdateDepth;
+        private Boolean pmcsSyncPending;
         
         public ServicesConfig()
         {
             // Read here so every getter returns a real value as soon as the object exists.
             ReadConfig();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the EPG, scheduled recording and DordaLin flags. Each flag
+        /// is still saved at once, but PMCS is left alone until the matching EndPMCSUpdate, which
+        /// belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginPMCSUpdate()
+        {
+            pmcsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call syncs PMCS once if any of the three flags
+        /// was set in the group.
+        /// </summary>
+        public void EndPMCSUpdate()
+        {
+            if (pmcsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPMCSUpdate called without BeginPMCSUpdate");
+            }
+
+            pmcsUpdateDepth--;
+            if (pmcsUpdateDepth == 0 && pmcsSyncPending)
+            {
+                // Cleared first so that a failed sync is not repeated by a later, empty group.
+                pmcsSyncPending = false;
+                UpdatePMCS();
+            }
         }
 
         /// <summary>
@@ -120,10 +158,16 @@
         }
 
         /// <summary>
-        /// Syncs the PMC Settings with PMCS
+        /// Syncs the PMC Settings with PMCS, or leaves that to EndPMCSUpdate while a group is open
         /// </summary>
         private void UpdatePMCS()
         {
+            if (pmcsUpdateDepth > 0)
+            {
+                pmcsSyncPending = true;
+                return;
+            }
+
             // PMCS stays up while any one of the three is on; turning EPG off with recording still
             // on re-adds the run key and calls StartPMCS, which returns early if PMCS already
             // runs.
@@ -135,7 +179,9 @@
             else
             {
                 ServicesConfigHelper.RemovePMCSFromRunKey();
-                // This overload sends a stop request rather than killing the process.
+                // This overload sends a stop request rather than killing the process, so a start
+                // that follows at once may still find PMCS running and return early. Swapping one
+                // flag for another inside BeginPMCSUpdate/EndPMCSUpdate avoids that.
                 ServicesConfigHelper.KillPMCS();
             }
         }
